A lot can be given its product while the note item behind that product has not been saved yet. The lot copies the item's id at that moment, so it copies a blank. If the item is saved afterwards and then the lot, the insert still sends the blank item id, although the item now has a real one. The lot should be inserted with the item's id as it stands when the lot is saved. Lots that already hold an item id, or have no product assigned, must save exactly as they do today.

The setter of Pre_DFe_NFe_Det_Prod copies Pre_DFe_NFe_Det.ID into myPdnfe_lote_det_prod_pdnfe_det_id, and that string is what the insert branch of Salvar passes as @pdnfe_lote_det_prod_pdnfe_det_id. The copy is a snapshot. Nothing between the assignment and the insert looks at the item again, so whatever the item's ID was when the product was assigned is what reaches the stored procedure.

That goes wrong in a natural order of work: build the item, product and lot in memory, link them, then save from the top down. Take an item whose ID is "" when the product is assigned, and suppose saving it then gives it ID "42". Under the present lines the lot still holds "", and the insert sends "" as the item id. With the new lines, Salvar finds the link blank, reads the item through the product, gets "42" and sends that. The caller can work around it today by assigning the product a second time after saving the item, but nothing tells them they need to.

I put the fresh read in Salvar, on the insert branch, just before the parameter is added. That is the only point where the value has to be right, because the update branch does not send the item link at all. Reading it in the setter alone cannot help, since the id does not exist yet at that time. Refusing an unsaved item in the setter would be simpler, but it would forbid an assignment order that is accepted now, and callers may well depend on it.

The read happens only when the stored link is blank. I considered always taking the id from the product, but that is broader than the problem. A link that is already filled, whether from an assignment or from a loaded row, is the value the insert sends today, and it should remain so. Asking the product for its item might also trigger a load inside the product class, which is probably written with the same on-demand style, and I do not want an ordinary insert to pay for that. For instance, a lot assigned a product whose item already has ID "7" holds "7", skips the new step entirely and sends "7" under both the present and the new lines.

Two cases leave the link blank, and both must keep behaving as they do. If no product is assigned, including after the setter has been given null, there is nothing to read and the insert sends the blank as before. If a product is assigned but its Pre_DFe_NFe_Det has become null by the time of the save, the new method leaves the link alone. The setter dereferences that property directly, but a save that reaches the database call today should not start failing with a null reference, so the check belongs here. An item that is still unsaved simply yields its blank ID again.

The id found this way is stored in the same private field rather than passed straight to the parameter. The lot then holds the link from that moment on, just as it would if the item had been saved before the assignment. If the insert itself throws, the field keeps the item's real id, which is still the right value for another attempt.

The fix relies on the product handing back the same item object that the caller saved, or at least one carrying its new ID. That is probably so, but it still has to be checked in clsPre_DFe_NFe_Det_Prod. The comments on the setter and on the private field also need to say that Salvar can fill the link, because the field's summary names only the setter and _Carregar_Campos as writers.

A test should assign a product whose item has a blank ID, give the item ID "42", call Salvar on the lot and check that the inserted row points to item 42. Beside it, I would pin down a lot whose item already had ID "7" at assignment, and a lot with no product at all, to show that the value sent to the insert is unchanged for both.

@@ -4,6 +4,8 @@
  * the first returned row via _Carregar_Campos. Salvar inserts when ID is blank and updates
  * otherwise, and Excluir deletes by ID. The lot stores the id of a note item, not of a product,
  * and the Pre_DFe_NFe_Det_Prod property rebuilds the product from that item id when first read.
+ * The product may be assigned before its note item is saved. While the stored item id is blank,
+ * Salvar reads it again from the assigned product just before inserting.
  * After an insert the returned key becomes ID, so later Salvar calls on the same object update
  * instead of inserting again.
  */
@@ -71,7 +73,8 @@
                 {
                     // The lot keeps the item id taken from the product's Pre_DFe_NFe_Det. That
                     // property is dereferenced here, so it must be non-null when a product is
-                    // assigned.
+                    // assigned. An item not saved yet gives a blank id here, and Salvar reads it
+                    // again before inserting.
                     myPdnfe_lote_det_prod_pdnfe_det_id = myPre_DFe_NFe_Det_Prod.Pre_DFe_NFe_Det.ID;
                 }
                 else
@@ -90,8 +93,9 @@
         public string ID { get; set; } = string.Empty;
 
         /// <summary>
-        /// The item id that links the lot to its product. It is written by the setter and by
-        /// _Carregar_Campos, and it is sent only on insert.
+        /// The item id that links the lot to its product. It is written by the setter, by
+        /// _Carregar_Campos and, when still blank at insert time, by _Atualizar_Item_Nota. It is
+        /// sent only on insert.
         /// </summary>
         private string myPdnfe_lote_det_prod_pdnfe_det_id = string.Empty;
 
@@ -195,6 +199,27 @@
 		
         }
         /// <summary>
+        /// Busca novamente o ID do item da nota no produto atribuído, caso o lote ainda não o possua
+        /// </summary>
+        private void _Atualizar_Item_Nota()
+        {
+            // A link that is already filled is kept, and without a product there is nothing to
+            // read.
+            if (!string.IsNullOrWhiteSpace(myPdnfe_lote_det_prod_pdnfe_det_id) || myPre_DFe_NFe_Det_Prod == null)
+            {
+                return;
+            }
+
+            clsPre_DFe_NFe_Det objDet = myPre_DFe_NFe_Det_Prod.Pre_DFe_NFe_Det;
+
+            // The product may no longer have an item. The link then stays blank.
+            if (objDet != null)
+            {
+                // For example, an item saved as "42" after the assignment fills the link with "42".
+                myPdnfe_lote_det_prod_pdnfe_det_id = objDet.ID;
+            }
+        }
+        /// <summary>
         /// Insere ou atualiza os atributos dos objetos no banco de dados de acordo com a existência do ID
         /// </summary>
         public void Salvar()
@@ -208,6 +233,9 @@
 				// The insert registers a return parameter whose value is read back as the new ID
 				// once the call succeeds.
 				objStoredProcedure.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
+				// The item may have been saved after the product was assigned to the lot, so a
+				// blank link is read again before it is sent.
+				_Atualizar_Item_Nota();
 				// The item link is passed only on insert. The update branch does not send it, so
 				// it is left out of the update call.
 				objStoredProcedure.Adicionar_Parametro("@pdnfe_lote_det_prod_pdnfe_det_id", System.Data.SqlDbType.Int, myPdnfe_lote_det_prod_pdnfe_det_id, false);
